Removing a job while the job system is in the middle of its frame update is unsafe. The job list shifts under the loop, so jobs are skipped or the update dies with an exception, and the rest of that frame's work is lost. Callers should be able to remove any job at any moment, including the one being updated. Every remaining job should still be updated exactly once, and a removed job should get no further updates. Removals requested while queued removals are being carried out must not be dropped either. Existing callers and worker priorities must keep working as they do now.

The job lists are plain List<Job> objects, one per category on each land mass, and Update goes through them by index. Before each inner loop it copies the list's Count into j3 and then runs j2 up to that copy. RemoveJob ends with a Remove call on the same list. If anything called from inside the loop ends up in RemoveJob, the list gets shorter, the later entries move down, and neither j2 nor j3 notices.

The code already knows about this. A comment by lockRemoval says that removing an entry during iteration freezes the game, and one in RemoveJob tells callers to use RemoveJobDeferred during Update. But lockRemoval is only set to true before the passes and to false after them. RemoveJob goes straight to Remove without consulting it, so the only protection is that every caller remembers a rule.

That rule is hard to follow, because callers cannot easily tell whether they are running inside Update. FireManager, for one, calls RemoveJob directly with cellBusyJob. Whether that can happen beneath a job's own update still has to be checked, but job code calling back into the system is an ordinary thing to expect. I want the guarantee to live in JobSystem rather than in each caller.

Take a disabled category holding A, B and C, where A removes itself in UpdateAlways. The list becomes B, C while j2 is 0 and j3 stays 3. The next step has j2 at 1 and reads C, so B is skipped. Then j2 is 2, still below 3, and indexing a list of two throws ArgumentOutOfRangeException. Nothing in Update catches it, so the open/closed pass and the queued removals are skipped for that frame.

An enabled category can fail sooner. After RemoveJob the job has a null employer, yet the loop body carries on with the same job. If it is not manually assigned and no open position has been found so far, the check after UpdateAssignment evaluates job.employer.IsOpen() and throws a NullReferenceException. So fixing the index alone is not enough; the body also has to stop working on a job that has gone.

The obvious repair is to make lockRemoval mean something: detach the job at once, leave its entry in the list, and sweep it out after the loops. I decide against that because the lists are public and read elsewhere. Player takes the Builders list straight out of jobs.data, and DecreeUI indexes into the same structure. For part of a frame those readers would meet jobs without an employer, or null slots, which they do not meet today once RemoveJob has returned.

Instead I keep the removal immediate and let the loop position follow it. The list being walked, the current index and the end of the walk become fields of JobSystem. When an entry is taken off that list, the end drops by one if the entry lies before it, and the index drops by one if the entry is at or before the current position. Removal on any other list leaves the walk alone.

With A, B and C again, the walk starts with index 0 and end 3. When A removes itself, the index becomes -1 and the end 2. The next step returns index 0, which is now B, then index 1, which is C, and then stops because 2 is not below 2. If B at index 1 removes A instead, the index falls to 0, B is still the current job, and C comes next. If B removes C, only the end moves and the walk finishes after B.

The end is fixed when the walk starts, which keeps what j3 does today: a job added to a list during its own walk waits for a later walk. It also explains why the end only drops for entries in front of it. If a job is added and removed again within one walk, it sat beyond the end, and shrinking the end for it would cut a real job out of the pass.

After UpdateAlways, UpdateWithEmployee and UpdateAssignment the body asks whether the job is still the one at the current position, and moves on if not. I test the position rather than a null employer because ClearAllJobs empties the lists without my having to rely on it clearing that field. Clearing the walked list puts the index at -1 and the end at 0, so the pass simply ends. A job removed during its own assignment also sends no change to DecreeUI from that point, which is right for a job that no longer exists.

The code that kicks a worker off a lower-priority job has a quieter form of the same fault. It calls j[k].Employee.QuitJob(true) and then writes j[k].Employee = null, reading the list a second time. If quitting removes the job, j[k] is now a different job, whose Employee is wiped, or an index past the end. I move this search into its own method that holds the Job in a local and returns as soon as one worker has left, so the list is not read again. The order from the lowest priority upward, the exemption for archers and ballista, and the skipping of manual assignments all stay.

The queued removals need attention too. That loop copies deferredRemoval.Count before it starts and then clears the whole list. If removing one job queues another, the newcomer lies past the copied count and is thrown away by Clear without being removed. Reading the count on each step handles it in the same frame. A job queued twice already reaches RemoveJob twice today, so that case is no different.

Since lockRemoval would have no meaning left, I drop it, and nothing replaces it as a lock. That has a useful side effect: if a job update throws for an unrelated reason, no flag is left stuck. The fields may still point at the interrupted list, but a later removal then only adjusts numbers that the next walk overwrites. RemoveJob and RemoveJobDeferred keep their signatures, and callers who prefer to queue a removal can go on doing so.

Tests should use a small category list and jobs whose update calls back into RemoveJob. They should cover removal of the current job at the first, middle and last position, of an earlier job, and of a later one, and check that every survivor is updated exactly once. Further cases are a job both added and removed within one walk, ClearAllJobs called from a job update, a worker whose quitting removes the job it held, and a removal queued while the queue is being worked through.

@@ -6,10 +6,12 @@
 public class JobSystem : MonoBehaviour
 {
 	public static JobSystem inst;
-	// problem with locks is with the user able to change priorities,
-	// removing an entry in the jobs list when we are iterating it freezes
-	// the game.
-	private bool lockRemoval = false;
+	// The update passes walk one category list at a time, and anything they call may remove a job.
+	// The position is kept here so that it can follow the list when an entry is taken out of it.
+	private List<Job> walkedJobs = null;
+	private int walkIndex = -1;
+	// one past the last entry to visit, fixed when the walk starts
+	private int walkEnd = 0;
 
 	// first index is the continent, and the second is the job category index
 	public ArrayExt<ArrayExt<List<Job>>> jobs = new ArrayExt<ArrayExt<List<Job>>>(5);//Hardcode for 5 continents
@@ -73,9 +75,9 @@
 		job.OnJobRemoved();
 		job.Employee = null;
 		job.employer = null;
-		// This Remove call shifts the list, so it must not run while a job list is being iterated;
-		// during Update use RemoveJobDeferred.
-		jobs.data[continent].data[jobCategory].Remove(job);
+		// This shifts the list. It is safe during Update as well, because a walk over the same
+		// list is moved along with it.
+		TakeOffList(jobs.data[continent].data[jobCategory], job);
 	}
 
 	public void RemoveJobDeferred(Job job)
@@ -107,6 +109,12 @@
 				}
 
 				jbs.Clear();
+				// A walk over this list has nothing left to visit.
+				if (jbs == walkedJobs)
+				{
+					walkIndex = -1;
+					walkEnd = 0;
+				}
 			}
 		}
 
@@ -146,7 +154,6 @@
 		float dt = Time.deltaTime * Player.inst.timeScale;
 
 		{
-			lockRemoval = true;
 			bool removedPlayerFocusedJob = false;
 			
 			for (int jobsByContinentI = 0; jobsByContinentI < Player.inst.JobPriorityOrder.Length; jobsByContinentI++)
@@ -166,10 +173,14 @@
 					bool jobIsEnabled = jobsEnabled[i];
 
 					List<Job> jobsForThisCategory = jobs.data[jobsByContinentI].data[k];
-					for (int j2 = 0, j3 = jobsForThisCategory.Count; j2 < j3; j2++)
+					for (Job job = BeginWalk(jobsForThisCategory); job != null; job = NextJob())
 					{
-						Job job = jobsForThisCategory[j2];
+						// Each of the job's updates may end in its own removal, after which it
+						// must not be touched again.
 						job.UpdateAlways(dt);
+						if (!IsCurrentJob(job))
+							continue;
+
 						// we want to track existing hasEmployees, so when we break from this loop we break
 						// where we are assigning jobs.
 						bool hasEmployee = job.HasEmployee();
@@ -177,6 +188,8 @@
 						if (hasEmployee)
 						{
 							job.UpdateWithEmployee(dt);
+							if (!IsCurrentJob(job))
+								continue;
 
 						}
 
@@ -189,6 +202,8 @@
 							{
 								bool hadNoEmployee = !hasEmployee;
 								job.UpdateAssignment(dt);
+								if (!IsCurrentJob(job))
+									continue;
 
 								if (hadNoEmployee && job.HasEmployee() && DecreeUI.inst)
 								{
@@ -223,42 +238,7 @@
 				///so that there are workers for higher priority jobs
 				if (canAssign && firstNoEmployeePriority != -1 && World.inst.AvailableWorkersOnLandMass(jobsByContinentI) == 0)
 				{
-					bool removedWorker = false;
-					//Start with lowest priority, loop until higher priority than this one that needs a worker
-					for (int i = jobs.data[jobsByContinentI].Count - 1; i > firstNoEmployeePriority; i--)
-					{
-						//Remove any worker from a job which has a worker (going from the lowest priority)
-						//It will end the loops if a worker is found on a job
-
-						var j = jobs.data[jobsByContinentI].data[jobPriorityOrder[i]];
-
-						JobCategory jobCategory = (JobCategory)jobPriorityOrder[i];
-						bool isMilitaryTowerJob = jobCategory == JobCategory.Archers || jobCategory == JobCategory.Ballista;
-						if (raining && isMilitaryTowerJob)
-							continue;
-						
-						if (j.Count > 0)
-						{
-							for (int k = j.Count - 1; k >= 0; k--)//We COULD choose the closest to a spot that needs one better
-							{
-								if (j[k].HasEmployee() && !j[k].ManualAssignment)//Manually assigned workers are left alone
-								{
-									j[k].Employee.QuitJob(true);
-									j[k].Employee = null;
-
-									if (isPlayerFocusedContinent && DecreeUI.inst)
-									{
-										DecreeUI.inst.UpdateCategoryWithChange((JobCategory)jobPriorityOrder[i], false);
-									}
-							
-									removedWorker = true;
-									break;
-								}
-							}
-							if (removedWorker)
-								break;//break out of the for
-						}
-					}
+					FreeLowerPriorityWorker(jobsByContinentI, firstNoEmployeePriority, jobPriorityOrder, raining, isPlayerFocusedContinent);
 				}
 			}//continent
 
@@ -271,9 +251,8 @@
 				{
 					int jobPriorityOrderIndex = jobPriorityOrder[i];
 					List<Job> jobsForThisCategory = jobs.data[jobsByContinentI].data[jobPriorityOrderIndex];
-					for (int j2 = 0, j3 = jobsForThisCategory.Count; j2 < j3; j2++)
+					for (Job job = BeginWalk(jobsForThisCategory); job != null; job = NextJob())
 					{
-						Job job = jobsForThisCategory[j2];
 						
 						// This needs to be it's own iterator, because anything that we need to check
 						// for on a persons new state can only be determined after assignment
@@ -284,18 +263,98 @@
 				}
 			}
 			
-			lockRemoval = false;
-		}
-
-		// Deferred removals run only after the loops end, so the job lists are never changed while
-		// they are iterated.
-		for (int i = 0, j = deferredRemoval.Count; i < j; i++)
+		}
+
+		// Deferred removals run only after the loops end. The count is read on every step, because
+		// removing one job can queue another.
+		for (int i = 0; i < deferredRemoval.Count; i++)
 		{
 			RemoveJob(deferredRemoval[i]);
 		}
 		deferredRemoval.Clear();
 	}
 	
+	/// <summary>
+	/// Takes one worker off a job ranked below neededPriority, so that the open job at that rank
+	/// can be filled. Does nothing if no worker can be spared.
+	/// </summary>
+	private void FreeLowerPriorityWorker(int continent, int neededPriority, int[] jobPriorityOrder, bool raining, bool isPlayerFocusedContinent)
+	{
+		//Start with lowest priority, loop until higher priority than this one that needs a worker
+		for (int i = jobs.data[continent].Count - 1; i > neededPriority; i--)
+		{
+			JobCategory jobCategory = (JobCategory)jobPriorityOrder[i];
+			bool isMilitaryTowerJob = jobCategory == JobCategory.Archers || jobCategory == JobCategory.Ballista;
+			if (raining && isMilitaryTowerJob)
+				continue;
+
+			List<Job> candidates = jobs.data[continent].data[jobPriorityOrder[i]];
+			for (int k = candidates.Count - 1; k >= 0; k--)//We COULD choose the closest to a spot that needs one better
+			{
+				Job job = candidates[k];
+				if (!job.HasEmployee() || job.ManualAssignment)//Manually assigned workers are left alone
+					continue;
+
+				// Quitting may remove the job and shift the list, so the list is not read again.
+				job.Employee.QuitJob(true);
+				job.Employee = null;
+
+				if (isPlayerFocusedContinent && DecreeUI.inst)
+				{
+					DecreeUI.inst.UpdateCategoryWithChange(jobCategory, false);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a walk over one category list and returns its first job, or null if it is empty.
+	/// Jobs added to the list during the walk are not part of it.
+	/// </summary>
+	private Job BeginWalk(List<Job> list)
+	{
+		walkedJobs = list;
+		walkIndex = -1;
+		walkEnd = list.Count;
+		return NextJob();
+	}
+
+	private Job NextJob()
+	{
+		walkIndex++;
+		if (walkIndex < walkEnd)
+			return walkedJobs[walkIndex];
+
+		walkedJobs = null;
+		return null;
+	}
+
+	/// <summary>
+	/// False once the job that the walk returned last has been taken off its list.
+	/// </summary>
+	private bool IsCurrentJob(Job job)
+	{
+		return walkIndex >= 0 && walkedJobs[walkIndex] == job;
+	}
+
+	private void TakeOffList(List<Job> list, Job job)
+	{
+		int index = list.IndexOf(job);
+		if (index < 0)
+			return;
+
+		list.RemoveAt(index);
+		if (list != walkedJobs)
+			return;
+
+		// Entries at or past walkEnd were added during the walk and do not count towards it.
+		if (index < walkEnd)
+			walkEnd--;
+		if (index <= walkIndex)
+			walkIndex--;
+	}
+
 	public void RemoveCellJobs()
 	{
 		if (Player.inst.JobPriorityOrder == null)
